The scopes plot wrong colours for translucent pixels. In almost transparent areas, such as the tail of a fade or a soft edge, recovered channel values jump to strong levels the picture never had, and at partial alpha they also lean a level too dark. Pixels too faint to give a meaningful colour should stay off the scopes, and other translucent ones should read back as closely as possible. Opaque pixels must plot as they do today.

The sampling loop reads premultiplied BGRA and undoes the alpha by dividing each channel by `o`, the alpha as a fraction, then cutting the result to an int. The only pixels it refuses are those with `o <= 0`. That avoids the division by zero, but alpha 1 or 2 goes through as if it were as trustworthy as alpha 255. At such alphas a premultiplied channel has only two or three possible values, so the division magnifies a rounding error into most of the range.

Take a nearly grey pixel with R 70, G 60, B 60 at alpha 2. Premultiplied and rounded, it is stored as 1, 0, 0. Today 1 divided by 2/255 gives 127.5, so the scopes are fed R 127, G 0, B 0: a strong red from something almost neutral. The smaller fault is the cast. A channel of 50 at alpha 200 is stored as 39, and 39 divided by 200/255 is 49.725, which is cut to 49.

For the first fault I want a minimum alpha below which a sample is not counted. I choose 16: there the stored steps are about 16 levels apart after recovery, so a rounded channel is off by at most about 8 levels, which is tolerable on a trace. Much lower would let the false spikes back in, and much higher would hide soft edges that still carry usable colour. Weighting each hit by its alpha is the other option, but the counts are int arrays and every brightness that reads them would probably need rescaling, so opaque pictures would be at risk for a problem that only faint pixels have. The cost is that a frame whose alpha is below 16 everywhere contributes no trace at all, which is more honest than invented colour.

For the second fault I recover the channel in integers with rounding to nearest. The alpha 200 example becomes (39 * 255 + 100) / 200, which is 50. The cap at 255 has to stay, because a badly premultiplied channel can exceed its alpha. An opaque pixel returns its stored byte directly, so a 200 at alpha 255 is 200 both now and afterwards. Alpha zero falls under the minimum too, so the division never meets a zero divisor.

`Ciz` keeps its signature, so the `KapsamCizici` fields in the main window and the preview controls need nothing new. A test should pin down four things: a bitmap at alpha 15 adds no hits while one at alpha 16 does, the stored 39 at alpha 200 lands on level 50, a channel larger than its alpha stays at 255, and an opaque picture gives the same image as before.

@@ -25,6 +25,25 @@
     /// </summary>
     const int W = 480, H = 256;
     int[]? _wr, _wg, _wb, _wfPiksel, _vsSayac, _vsPiksel;
+
+    /// <summary>
+    /// Lowest alpha a sampled pixel needs to be counted. A premultiplied channel has only alpha + 1
+    /// possible values, so at alpha 16 the recovered levels are already about 16 apart; below that
+    /// the rounding error would show up as strong colours that are not in the picture.
+    /// </summary>
+    const int AsgariAlfa = 16;
+
+    /// <summary>
+    /// Recovers the straight 8-bit value of a premultiplied channel, rounded to the nearest level.
+    /// <paramref name="alfa"/> must be above zero. A channel larger than its alpha is not valid
+    /// premultiplied data and is capped at 255.
+    /// </summary>
+    static int AlfadanCoz(int kanal, int alfa)
+    {
+        // Opaque pixels hold the straight value already.
+        if (alfa == 255) return kanal;
+        return Math.Min(255, (kanal * 255 + alfa / 2) / alfa);
+    }
 
     // Vektörskop arka plan iskeleti çözünürlüğe göre sabit — bir kere hesapla, sonra
     // her karede tüm pikselleri yeniden döngüleyip Math.Sqrt çağırmak yerine birikmiş
@@ -71,11 +90,11 @@
                     {
                         // BGRA, önceden çarpılmış alfa: kanallar alfaya bölünerek çözülür.
                         var p = (byte*)(b.BackBuffer + (nint)((long)y * b.BackBufferStride)) + kx * 4;
-                        double o = p[3] / 255.0;
-                        // Fully transparent pixels are skipped, which also avoids dividing by zero
-                        // alpha.
-                        if (o <= 0) continue;
-                        int R = Math.Min(255, (int)(p[2] / o)), G = Math.Min(255, (int)(p[1] / o)), B = Math.Min(255, (int)(p[0] / o));
+                        int alfa = p[3];
+                        // Transparent and nearly transparent pixels are skipped: their colour can
+                        // not be recovered reliably. This also avoids dividing by zero alpha.
+                        if (alfa < AsgariAlfa) continue;
+                        int R = AlfadanCoz(p[2], alfa), G = AlfadanCoz(p[1], alfa), B = AlfadanCoz(p[0], alfa);
                         if (dalga)
                         {
                             if (parad)
